The play time area of the tab views can show misleading text. When a game has play time but no last-played date, the date of the previously shown game stays on screen. Some durations come out one minute short: 2.05 hours reads as 2 hours 2 minutes. The "never played" text is not upper-cased like the rest and can stay hidden, and upper-casing ignores the chosen interface language. Every call should describe only the current game: blank when the date is unknown, exact minutes, and visible, consistently cased text. Durations that are already right must not change.

SetGameTime receives two text blocks, a preformatted last-played string and a fractional number of hours, and fills the blocks. It does the arithmetic, the choice of last-played text and the localized formatting in one body, and the four faults I want to fix come from how those three jobs are interleaved.

The worst one is the stale date. When hoursplayed is above zero, the last-played block is only written if lastplayed is non-empty; otherwise nothing touches it, and the comment there says so openly. Suppose the view first shows a game with 2.5 hours and a lastplayed of "3/4/2013", then one with 1.999 hours and an empty string. The hours block changes to 1 hour 59 minutes, but the other block still carries 3/4/2013, which belongs to the first game. Nothing on screen hints that the two values describe different games.

The second fault is numeric. The method multiplies by 60, takes the whole hours, subtracts them and floors the remainder. Flooring is right for a genuine fraction, but it is unforgiving when the product lands just under a whole number. With 2.05 hours, which is 123 minutes, the double product is about 122.99999999999999. The hours come out as 2, the remainder is about 2.99999999999999, and the floor gives 2. The user reads 2 hours 2 minutes instead of 2 hours 3 minutes.

The third is the zero case. Its text is built from the same LAST_PLAYED_ label plus NEVER, yet it skips the ToUpper that the dated text gets, and it does not set Visibility. A block that was collapsed beforehand therefore stays collapsed for a game that was never played, while the dated branch would bring it back. I see no reason in the code for that difference; it looks like one branch being finished and the other not.

The fourth is casing. ToUpper without an argument follows the current thread culture, whereas the words come from LocalizationManager and the format is picked from LocalizationManager.UICulture. Those two can differ, for example with an English interface on a machine with Turkish regional settings. There, a word such as minutes would be upper-cased with a dotted capital İ. The culture that chose the words should also case them.

I could patch each branch where it stands: an extra else for the empty date, another Visibility assignment, a tweak to the floor. That leaves the same shape that let the branches drift apart. I prefer to have SetGameTime compute its values and then assign both blocks unconditionally, with small private helpers answering one question each: how many whole minutes, what the last-played text is, and what the duration text is. When the assignments no longer sit inside conditions, a block cannot keep an old value by omission.

For the minutes, I round the product to six decimals before flooring. For 2.05 that turns 122.99999999999999 into 123, and integer division and remainder by 60 then give 2 and 3. For 1.999 the product is 119.94, which rounding leaves alone, so the floor is still 119 and the result is still 1 hour 59 minutes. For 2.5 it is 150 before and after, hence 2 hours 30 minutes. Only a product within half a millionth of a minute below a whole number moves up, and that is about 30 microseconds of play.

Plain rounding to the nearest minute would also cure 2.05, but it would turn 1.999 into two full hours and change a great many values that are correct today. The display counts completed minutes, and I want to keep that meaning. Splitting one integer total also means hours and minutes can never disagree about where an hour ends, which two separate floating-point steps do not guarantee so plainly.

For a missing date with positive play time I considered hiding the block, showing the never label, or leaving the text empty. The never label would be false, since there is play time. Collapsing the block could shift whatever is laid out around it as the user moves between games. An empty text with the block visible says nothing untrue and keeps the row in place, so that is my choice. It does mean the block becomes visible in that case too, where its visibility was previously left as found.

The test for having played stays hoursplayed greater than zero. Zero and negative values keep producing zero hours and zero minutes along with the never label, even if a lastplayed string arrives with them; I do not reinterpret that combination, because a caller might pass a placeholder date for an unplayed game. NaN also fails the comparison and ends up there as before. A very short session, say 0.01 hours or 0.6 minutes, still shows zero minutes next to its date.

The choice between the English format with unit words and the two-number format stays exactly as it is, including the neutral-culture condition and the singular for a value of one. Only the destination of the formatted string and the casing step differ. Upper-casing moves to one helper that passes LocalizationManager.UICulture, so the dated text, the never text and both duration formats follow the same rule. That property is already dereferenced in this method, so relying on it brings in no new assumption about it being set.

The signature and the null check on the two text blocks remain, so views deriving from this class compile and call it as they do now. The key strokes view has its own private SetGameTime taking GameStats and StatsData, which is a separate overload and probably ends up here. The helpers are private and static, so they add nothing to what derived classes can see. The summary above the method has to be rewritten, since it explains the old arithmetic and not the promise that both blocks are always refreshed, and the comment admitting the stale text has to go with the behaviour it describes.

What a test should pin down first is the sequence: fill the blocks with a dated game, call again with positive hours and an empty or null lastplayed, and check that the last-played text is empty. A second group should cover the arithmetic with 2.05, 1.999 and 2.5 hours, expecting 2 and 3, 1 and 59, and 2 and 30. A collapsed block given zero hours should come back visible with the never text in upper case.

The casing needs a test that sets the thread culture to Turkish while the interface language is English and checks that no dotted capital appears in the duration. It is also worth looking at the views once by eye in a language other than English, because the upper-cased never label is new on screen there; I expect it to fit, as the dated text in the same block is probably longer, but that still has to be checked.

@@ -33,6 +33,13 @@
         /// </summary>
         protected bool _IsActive = false;
 
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Decimals kept when hours become minutes. Coarse enough to absorb floating-point error,
+        /// fine enough not to complete a minute that was not really played.
+        /// </summary>
+        private const int MinuteDecimals = 6;
+
         public virtual void SetReferenceView(IRzViewHost host)
         {
             _Host = host;
@@ -74,45 +81,57 @@
         {
         }
         /// <summary>
-        /// Splits fractional hours into whole hours and minutes. For example, 2.5 gives 150
-        /// minutes, hours 2, remainder 30, minutes 30, and 1.999 gives 119.94 minutes, hours 1,
-        /// minutes 59 after flooring. Both text blocks are required, otherwise nothing changes.
+        /// Shows when a game was last played and for how long, in completed hours and minutes. For
+        /// example, 2.5 gives 2 hours 30 minutes, 1.999 gives 1 hour 59 minutes and 2.05 gives
+        /// 2 hours 3 minutes. Every call rewrites both text blocks and makes the last-played block
+        /// visible. Both text blocks are required, otherwise nothing changes.
         /// </summary>
         protected void SetGameTime(TextBlock txtlastupdated, TextBlock txthoursplayed, string lastplayed, double hoursplayed)
         {
 
             if (txtlastupdated == null || txthoursplayed == null)
                 return;
-            double totalMinutes = 0;
-
-
-            int hours = 0; ;
-
-            totalMinutes = 0;
-
-            int minutes = 0;
-
-
-            // With no play time, hours and minutes stay 0 and the last-played text becomes the
-            // never label, not upper-cased and with its visibility untouched.
-            if (hoursplayed > 0)
-            {
-                totalMinutes = hoursplayed * 60;
-                hours = (int)(totalMinutes / 60);
-                totalMinutes = totalMinutes - hours * 60;
-                minutes = (int)Math.Floor(totalMinutes);
-                // With play time but an empty lastplayed, the last-played block keeps whatever it
-                // showed before.
-                if (!String.IsNullOrEmpty(lastplayed))
-                {
-                    txtlastupdated.Text = (LocalizationManager.ResourceManager.GetString("LAST_PLAYED_") + lastplayed).ToUpper();
-                    txtlastupdated.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                txtlastupdated.Text = LocalizationManager.ResourceManager.GetString("LAST_PLAYED_") + LocalizationManager.ResourceManager.GetString("NEVER");
-            }
+
+            bool hasplayed = hoursplayed > 0;
+            int totalminutes = hasplayed ? GetWholeMinutes(hoursplayed) : 0;
+
+            // Assigned unconditionally, so that no text of a previously shown game can remain.
+            txtlastupdated.Text = GetLastPlayedText(hasplayed, lastplayed);
+            txtlastupdated.Visibility = Visibility.Visible;
+            txthoursplayed.Text = GetTimePlayedText(totalminutes / MinutesPerHour, totalminutes % MinutesPerHour);
+        }
+        /// <summary>
+        /// Converts fractional hours into completed minutes. The product is rounded before it is
+        /// floored, because 2.05 * 60 is slightly less than 123 as a double and would otherwise
+        /// lose a minute.
+        /// </summary>
+        private static int GetWholeMinutes(double hoursplayed)
+        {
+            return (int)Math.Floor(Math.Round(hoursplayed * MinutesPerHour, MinuteDecimals));
+        }
+        /// <summary>
+        /// Returns the never label without play time, and an empty text when there is play time but
+        /// the date is unknown.
+        /// </summary>
+        private static string GetLastPlayedText(bool hasplayed, string lastplayed)
+        {
+            if (!hasplayed)
+            {
+                return ToDisplayCase(LocalizationManager.ResourceManager.GetString("LAST_PLAYED_") +
+                                     LocalizationManager.ResourceManager.GetString("NEVER"));
+            }
+
+            if (String.IsNullOrEmpty(lastplayed))
+                return String.Empty;
+
+            return ToDisplayCase(LocalizationManager.ResourceManager.GetString("LAST_PLAYED_") + lastplayed);
+        }
+        /// <summary>
+        /// Formats whole hours and minutes in the wording of the UI culture.
+        /// </summary>
+        private static string GetTimePlayedText(int hours, int minutes)
+        {
+            string timeplayed;
 
             // Neutral or English UI cultures get singular or plural unit words as extra format
             // arguments, e.g. 1 hour but 2 hours. Other cultures use a format that takes only the
@@ -127,13 +146,23 @@
                                                        LocalizationManager.ResourceManager.GetString("TIME_PLAYED_MINUTES");
             
 
-                txthoursplayed.Text = string.Format(LocalizationManager.ResourceManager.GetString("TIME_PLAYED_ENGLISH_text"), hours, hourString, minutes, minuteString).ToUpper();
+                timeplayed = string.Format(LocalizationManager.ResourceManager.GetString("TIME_PLAYED_ENGLISH_text"), hours, hourString, minutes, minuteString);
             }
 
             else
             {
-                txthoursplayed.Text = string.Format(LocalizationManager.ResourceManager.GetString("TIME_PLAYED_text"), hours, minutes).ToUpper();
-            }
+                timeplayed = string.Format(LocalizationManager.ResourceManager.GetString("TIME_PLAYED_text"), hours, minutes);
+            }
+
+            return ToDisplayCase(timeplayed);
+        }
+        /// <summary>
+        /// Upper-cases by the rules of the UI culture the text is written in, which can differ from
+        /// the regional settings of the thread.
+        /// </summary>
+        private static string ToDisplayCase(string text)
+        {
+            return text.ToUpper(LocalizationManager.UICulture);
         }
         /// <summary>
         /// Disabling also resets the history to None and blanks the device selector text. Because
